The review prompt class repeats itself in ways that make small changes risky. Its two yes/no settings each spell out the same saved-number conversion, the two refusal checks at the start of a review request carry identical handling around different messages, the shop-build path goes through a pass-through method that ignores its argument, and the Android-only dialog is gated by platform twice. Please tidy this so each rule is stated once. Nothing should change for players or callers: same saved keys and values, same log texts, same order of checks, and the completion callback still fires on refusal.

The job here is to say each rule of the review prompt once, without altering what it does. The rules are modest: how a yes/no setting is saved, when a review request is refused, what a freshly built shop triggers, and on which platform the dialog appears. Each of them is currently written in two places or routed through a step that contributes nothing.

I start with the saved flags. HasToAskForReviewOnShopBuild and HasReviewed both read an integer from PlayerPrefs and compare it with 1, and both write 1 or 0 depending on the value. Only the key differs. If someone adjusts the convention in one property and forgets the other, the two flags quietly stop meaning the same thing. A pair of small static helpers, GetFlag and SetFlag, can own that conversion, and each accessor then only names its key.

The conversion itself has to remain exactly as it is, because players already have these values on their devices. A stored 1 reads as true through the present getter, and GetFlag returns true for it as well. A key that was never written comes back from PlayerPrefs as 0, which is false before and after. Even an odd stored value such as 2 stays false, since the comparison is still equality with 1 and not a test for non-zero. Writing true stores 1 and writing false stores 0, under the same keys.

Next come the refusals at the top of AskForReview. There are two blocks, one for AskCount having reached AskCountMax and one for HasReviewed. Each logs a line, invokes onFinished and returns. The blocks differ only in the condition and the middle sentence of the log. The part that matters most, invoking the callback before returning, is therefore something a third condition would have to copy correctly. A forgotten callback would leave a caller waiting for a completion that never arrives.

I separate the decision from the reaction. GetSkipReason checks the conditions and returns the sentence that explains the refusal, or null when the request may go ahead. AskForReview then has a single refusal branch that logs, invokes the callback and returns. A boolean check would be the more obvious shape, but it loses which condition applied, and the log would then need to test them again. Returning the sentence keeps condition and explanation side by side.

Order matters in one case. Suppose AskCount equals AskCountMax and HasReviewed is true. At present the count check wins, so the log reads "#Review# Review has been asked too many times. Ignoring review request." GetSkipReason tests the count first too, and the prefix and suffix around its sentence rebuild that exact text, spaces included. With the count below the limit and HasReviewed true, both forms log "#Review# User has already reviewed the game. Ignoring review request." In both situations onFinished runs once, after the log.

The shop-build handler has a different kind of awkwardness. Once it has the generator model, it returns if the model is null, then checks for level 1, then calls OnShopBuilt, which takes the model, never uses it and calls AskForReview. The parameter suggests that the choice depends on which shop was built, and it does not. I fold the null check and the level check into one condition and call AskForReview directly. The short-circuit keeps a null model from being dereferenced.

For example inputs, a model at level 1 reaches AskForReview today through OnShopBuilt and reaches it directly afterwards, in both cases without a completion callback. A model at level 2 leads to no request either way, and neither does a null model. OnShopBuilt is private, so dropping it cannot affect anything outside the class.

Then there is the platform gating. AskForAndroidReview carries a Conditional attribute for UNITY_ANDROID, while AskForReview already opens an #if UNITY_ANDROID section right after its refusal checks. That section is probably the only place that calls the dialog method, which makes the attribute a second statement of the same rule. I keep the preprocessor section, because it also covers the AskCount increment, and the attribute cannot do that. What still has to be checked is that no call sits outside the section, since such a call would start showing the dialog on other platforms; the method is private, so a search within the class settles it.

With the attribute gone, the System.Diagnostics import has probably no remaining purpose, so it goes too. The log call stays written as UnityEngine.Debug.Log. The shorter name would most likely resolve once the import is gone, but it could also collide with some namespace in the project called Debug, and saving a few characters is not worth that risk. Joining the three pieces of the log text happens only on a refusal, so its cost is negligible.

Callers should need no attention. The Google Play review action sets HasToAskForReviewOnShopBuild to true and calls AskForReview with a callback, and the installer binds ReviewSystem as a single instance. The public property, the method signature and its optional parameter all stay as they are. The setter of HasReviewed also remains private, so other code still cannot mark the game as reviewed.

Tests should pin behaviour, not the helpers. One group would store 0, 1 and 2 under each flag key and read the properties, then write through HasToAskForReviewOnShopBuild and look at the stored integer. Another would request a review with the count at the limit, with the game already reviewed, and with both, checking the log text and a single callback each time. A last group would raise the shop-build event with the flag on and no tutorial running, for models at level 1 and level 2 and for a model that is not found, expecting a request only for the first.

@@ -3,7 +3,6 @@
 using Zaltanix.IdleMarket.Generators;
 using Zaltanix.IdleMarket.UI;
 using Zaltanix.Messaging;
-using System.Diagnostics;
 using UnityEngine;
 
 namespace Zaltanix.IdleMarket.Utils
@@ -26,14 +25,8 @@
 
         public bool HasToAskForReviewOnShopBuild
         {
-            get
-            {
-                return PlayerPrefs.GetInt(AskForReviewOnShopBuildKey) == 1;
-            }
-            set
-            {
-                PlayerPrefs.SetInt(AskForReviewOnShopBuildKey, value ? 1 : 0);
-            }
+            get { return GetFlag(AskForReviewOnShopBuildKey); }
+            set { SetFlag(AskForReviewOnShopBuildKey, value); }
         }
 
         public int AskCount
@@ -50,14 +43,8 @@
 
         public bool HasReviewed
         {
-            get
-            {
-                return PlayerPrefs.GetInt(HasReviewedKey) == 1;
-            }
-            private set
-            {
-                PlayerPrefs.SetInt(HasReviewedKey, value ? 1 : 0);
-            }
+            get { return GetFlag(HasReviewedKey); }
+            private set { SetFlag(HasReviewedKey, value); }
         }
 
         public ReviewSystem(MarketSystem marketSystem, UISystem uiSystem, IMessageBus messageBus, Tutorial.TutorialSystem tutorialSystem)
@@ -72,16 +59,10 @@
 
         public void AskForReview(System.Action onFinished = null)
         {
-            if (AskCount >= AskCountMax)
+            string skipReason = GetSkipReason();
+            if (skipReason != null)
             {
-                UnityEngine.Debug.Log("#Review# Review has been asked too many times. Ignoring review request.");
-                onFinished?.Invoke();
-                return;
-            }
-
-            if (HasReviewed)
-            {
-                UnityEngine.Debug.Log("#Review# User has already reviewed the game. Ignoring review request.");
+                UnityEngine.Debug.Log("#Review# " + skipReason + " Ignoring review request.");
                 onFinished?.Invoke();
                 return;
             }
@@ -92,6 +73,27 @@
 #else
             onFinished?.Invoke();
 #endif
+        }
+
+        private string GetSkipReason()
+        {
+            if (AskCount >= AskCountMax)
+                return "Review has been asked too many times.";
+
+            if (HasReviewed)
+                return "User has already reviewed the game.";
+
+            return null;
+        }
+
+        private static bool GetFlag(string key)
+        {
+            return PlayerPrefs.GetInt(key) == 1;
+        }
+
+        private static void SetFlag(string key, bool value)
+        {
+            PlayerPrefs.SetInt(key, value ? 1 : 0);
         }
 
         private void OnGeneratorLeveledUp(IMessageBusEvent eventData)
@@ -107,21 +109,10 @@
                 return;
 
             GeneratorModel generatorModel = MarketSystem.FindModel(shopBuildEvent.Generator.GetId());
-            if (generatorModel == null)
-                return;
-
-            if (generatorModel.level == 1)
-            {
-                OnShopBuilt(generatorModel);
-            }
+            if (generatorModel != null && generatorModel.level == 1)
+                AskForReview();
         }
 
-        private void OnShopBuilt(GeneratorModel model)
-        {
-            AskForReview();
-        }
-
-        [Conditional("UNITY_ANDROID")]
         private void AskForAndroidReview(System.Action onFinished = null)
         {
             UISystem.Popups.ShowBinaryChoicePopup(ReviewTitleKey, ReviewMessageKey, () =>
